A target task or score row configured with neither an item prize nor a currency prize fails to load with a generic error that does not identify the row. The failure should state which config table and row id lack a prize, so bad data can be found quickly.

Each of the three constructors fills itemData from the first item prize, or else from the first entry of PRIZE_CurrencyStruct. That else branch never asks whether the currency table is there. When a row has neither, First() runs on null and throws an ArgumentNullException about a parameter called source. That describes the LINQ call, not the config mistake, and gives no table or id. TaskDailyData builds these objects from key and value pairs, probably in loops over whole tables, so one bad row is hard to pick out.

I turn the else into a check for the currency table and end the chain with an exception of our own. Take daily row 7 with both prize tables null: today the message is only that source cannot be null. With the change it reads "TargetDailyTaskDB row 7 has neither PRIZE_ItemStruct nor PRIZE_CurrencyStruct set", with db as the parameter. A loop row or a score row gets the same sentence with its own table name, which matters because the ids may overlap between tables. A row with only a currency prize still takes its first entry exactly as before.

I considered leaving itemData null and carrying on, but TaskScoreItem reads scoreInfo.itemData.Id and TaskLoopItem reads the item's quality, so the failure would only move into the UI, further from its cause. Throwing keeps the row rejected at the same point. ArgumentException fits because the row passed in is what is wrong, and since ArgumentNullException derives from it, a handler for ArgumentException keeps working. Only code catching the narrower type would notice, which seems unlikely here.

The ad prize stays optional for daily rows and must not trigger this error. A table that is present but empty still fails inside First(); I leave that alone, since a missing prize probably arrives as null. A test should build each of the three types with both tables null and check the table name and id in the message, then with currency only and check itemData.

@@ -6,6 +6,7 @@
  * module's kill callback. That callback advances progress and raises both a fixed change event and
  * an id-specific dynamic event; RemoveMonsterTargetHandle or Clear unsubscribes.
  */
+using System;
 using System.Linq;
 using HotUpdate.Event;
 using Proto;
@@ -52,9 +53,13 @@
             {
                 itemData = new CommonItemData(db.PRIZE_ItemStruct.First().Key, db.PRIZE_ItemStruct.First().Value);
             }
-            else
+            else if (db.PRIZE_CurrencyStruct != null)
             {
                 itemData = new CommonItemData(db.PRIZE_CurrencyStruct.First().Key, db.PRIZE_CurrencyStruct.First().Value);
+            }
+            else
+            {
+                throw new ArgumentException($"TargetDailyTaskDB row {id} has neither PRIZE_ItemStruct nor PRIZE_CurrencyStruct set", nameof(db));
             }
 
             if (db.PRIZE_AD_CurrencyStruct != null)
@@ -145,9 +150,13 @@
             {
                 itemData = new CommonItemData(db.PRIZE_ItemStruct.First().Key, db.PRIZE_ItemStruct.First().Value);
             }
-            else
+            else if (db.PRIZE_CurrencyStruct != null)
             {
                 itemData = new CommonItemData(db.PRIZE_CurrencyStruct.First().Key, db.PRIZE_CurrencyStruct.First().Value);
+            }
+            else
+            {
+                throw new ArgumentException($"TargetLoopTaskDB row {id} has neither PRIZE_ItemStruct nor PRIZE_CurrencyStruct set", nameof(db));
             }
         }
 
@@ -239,10 +248,14 @@
             {
                 itemData = new CommonItemData(db.PRIZE_ItemStruct.First().Key, db.PRIZE_ItemStruct.First().Value);
             }
-            else
+            else if (db.PRIZE_CurrencyStruct != null)
             {
                 itemData = new CommonItemData(db.PRIZE_CurrencyStruct.First().Key, db.PRIZE_CurrencyStruct.First().Value);
             }
+            else
+            {
+                throw new ArgumentException($"TargetDailyScoreAwardDB row {id} has neither PRIZE_ItemStruct nor PRIZE_CurrencyStruct set", nameof(db));
+            }
         }
 
         /// <summary>
